The accepted years are only a pair of limits, 1930 and 2030. Anything that takes a typed year has to turn the text into a number itself and decide which century a two-digit year belongs to. Please offer one shared way to read a typed year. It should take exactly two or four plain digits, say whether the year is accepted, and hand back the full year, or 0 if it is not accepted. Two digits should mean the first accepted year with that ending, so 30 is 1930 and 29 is 2029. The existing constants must keep their names and values.

What exists today for years is two numbers, AcceptedYearMin at 1930 and AcceptedYearMax at 2030. They answer whether a full year is in range, but only once somebody already has a full year as a number. A year that a person types arrives as text, often with two digits, and nothing beside the limits says how that text relates to them. Each place that takes a year therefore has to settle this alone, and two places can easily settle it differently.

The awkward part is in the limits themselves. They are 100 years apart and both ends are accepted, so the range holds 101 years and exactly one two-digit ending occurs twice: 30 fits both 1930 and 2030. Every other ending fits one year only. A rule is needed for that single case, and it belongs next to the limits because it follows from them. I take the first accepted year with the given ending. That makes 30 mean 1930, keeps the two-digit window an unbroken run from 1930 to 2029, and leaves 2030 reachable by typing all four digits. Choosing 2030 instead would start the window one year above the lower limit, with 31 meaning 1931 but 30 meaning 2030, and 1930 would have to be typed in full.

I derive the century from AcceptedYearMin and do not write 1900 or a pivot of 30 as separate numbers. The lower limit minus its remainder by 100 gives 1900, the two digits are added, and if the sum falls below the limit another 100 goes on. If the limits ever move, the rule moves with them. The final range comparison still runs for both lengths, so a narrower range would reject an expanded year that no longer fits.

Some examples. With only the limits to hand, a typed "29" taken as a number is 29, which is below 1930 and looks out of range. With the new reading it becomes 1929, which is below the limit, then 2029, which is accepted. "30" becomes 1930 directly, and "00" goes from 1900 to 2000. "1929" and "2031" have four digits, so no century is guessed, and both are refused. "0030" is also refused, since four digits are taken at face value and give 30.

For the digits I compare against Zero and a matching upper character, and do not lean on the library's number parsing. The default integer parsing for ushort tolerates a leading sign and surrounding blanks, so "+5" would pass as a two-character text and come out as 2005. The library's general digit test also accepts digits from other scripts, for which subtracting Zero gives nonsense. A plain character range avoids both. Text of any length other than two or four is refused before the loop, as is a missing text, so the running value never exceeds 9999 and the conversion to ushort is safe.

The outcome is a bool with the year as an out value, set to 0 whenever the answer is false. I prefer that to an exception because a mistyped year is ordinary input, and the caller probably wants to show its own message. One side effect deserves a thought: reading a constant does not run the static constructor, while calling a static method does, so the first call also initialises the Borland.Delphi System unit. That is the same initialisation TestUnit already triggers by running this class's constructor, and that use goes on working because neither the constructor nor Initialize is altered.

The opening comment describes a class of constants only, so it has to mention the reading as well. Tests should pin the edges: "29", "30", "31", "99" and "00" for two digits; "1929", "1930", "2030" and "2031" for four; then an empty text, three digits, "+5" and a letter among digits, each giving false and a year of 0.

@@ -1,7 +1,8 @@
 /*
  * Defines character, string and numeric constants for text, year limits, comparison results,
- * message forms, an error code and toolbar button sizes. Its static constructor initialises only
- * the Borland.Delphi System unit before Initialize.
+ * message forms, an error code and toolbar button sizes, and reads a typed year against the year
+ * limits. Its static constructor initialises only the Borland.Delphi System unit before
+ * Initialize.
  */
 namespace TaConstantsNotLocalizableUnit.Units {
     public sealed class TaConstantsNotLocalizableUnit {
@@ -23,11 +24,18 @@
         public const char Colon = ':';
         public const char Pipe = '|';
         public const char Zero = '0';
+        public const char Nine = '9';
         /// <summary>
         /// The accepted years run from 1930 to 2030, 100 years apart.
         /// </summary>
         public const ushort AcceptedYearMin = 1930;
         public const ushort AcceptedYearMax = 2030;
+        /// <summary>
+        /// A year may be typed in two or in four digits; two digits leave the century open.
+        /// </summary>
+        public const byte ShortYearDigits = 2;
+        public const byte FullYearDigits = 4;
+        public const byte YearsPerCentury = 100;
         /// <summary>
         /// The comparison results follow the -1, 0, 1 convention; only the first needs the signed
         /// sbyte type, since byte cannot hold -1.
@@ -55,6 +63,35 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
             Initialize();
         }
+        /// <summary>
+        /// Reads a year typed in two or four digits and tells whether it is an accepted year. Two
+        /// digits stand for the first accepted year that ends in them, so "30" is 1930 and 2030 has
+        /// to be typed in full. When the result is false, year is 0.
+        /// </summary>
+        public static bool ReadAcceptedYear(string text, out ushort year) {
+            year = 0;
+            if (text == null || (text.Length != ShortYearDigits && text.Length != FullYearDigits)) {
+                return false;
+            }
+            int value = 0;
+            foreach (char digit in text) {
+                if (digit < Zero || digit > Nine) {
+                    return false;
+                }
+                value = value * 10 + (digit - Zero);
+            }
+            if (text.Length == ShortYearDigits) {
+                value += AcceptedYearMin - AcceptedYearMin % YearsPerCentury;
+                if (value < AcceptedYearMin) {
+                    value += YearsPerCentury;
+                }
+            }
+            if (value < AcceptedYearMin || value > AcceptedYearMax) {
+                return false;
+            }
+            year = (ushort)value;
+            return true;
+        }
         public static void Initialize() {
         }
     }
